Messages in the version document can only be aimed at one exact major, minor or patch value, or at everyone. A notice for "everything from 4.9 up to 4.11" has to be repeated once per release. Let a message element carry optional `from` and `to` attributes giving the inclusive ends of a version range, either of which may be left out. Ends compare numerically, and an end of `4.2` covers every 4.2 release. The range applies together with the existing attributes. If an end, or the running version's part compared with it, is not a number, the message must not match. Messages without a range behave as today.

A message today carries Major, Minor, Patch, a text and an urgency, and Match tests a running version against those fields as fixed values. A null Major returns true at once, so the choice is between everyone and a particular major, optionally narrowed further. There is no way to say "this release and the ones after it" or "anything older than the fix", although that is the natural shape of most upgrade notices.

The workaround is one message element per affected release, all with the same text. That is tedious to write, and it goes wrong quietly: a forgotten release simply never sees the notice. An open-ended range cannot be written that way at all, because the releases it should cover may not exist yet.

I want two optional attributes on the message element, from and to, read the same way as the others. GetAttr already turns a missing or blank attribute into null, which fits well: a null end means that side is open. The two values land in public fields beside the existing ones, so code that builds a message by hand can set them too.

The first question is how the range combines with the exact fields. I make both conditions necessary, so the range is checked before the null Major shortcut in Match. If it came after, a message with only a range would be accepted for everyone by that shortcut, which is exactly the case the range is meant for. Combining them also keeps Major useful beside an end: major 4 with to 4.2 means the 4 series up to 4.2.

The second question is ordering. The exact fields are compared as strings, and that cannot serve a range, since as text "10" sorts before "9". Take a message with from 4.9 and to 4.11 and a running version of 4.10.0. Under the present lines both attributes are ignored, Major is null and Match returns true, but it returns true for 3.0 just as readily. With the new lines, 4.10.0 against 4.9 gives equal majors and then 10 over 9, so it is above the lower end; against 4.11 it gives 10 under 11, so it is below the upper end and matches. For 3.0 the first part already puts it below 4.9, and the message is refused.

The platform's own Version class is an obvious candidate, but its rules do not suit this. It refuses a single number such as 5, and it treats a missing component as lower than zero, so 4.2 sorts before 4.2.0. ParseVersion already splits a string into major, minor, patch and build and accepts short forms, so I build on it and keep one notion of what a version looks like.

Short ends need a deliberate rule. I compare only the parts that the end itself gives. An upper end of 4.2 therefore includes 4.2.1, because major and minor are equal and nothing further is asked. Padding the end with zeros would make 4.2.1 fall outside "up to 4.2", which would surprise whoever writes the document. It also agrees with the existing convention that a null field is a wildcard. Someone who really means the first release only can write 4.2.0, and then 4.2.1 is above the end and does not match.

A short running version is the opposite case. If the program reports 4.2 and the lower end is 4.2.0, the missing patch counts as zero and the two are equal. Treating it as unreadable would drop a message for a version that is perfectly clear. The fourth part takes part as well, so setting both ends to the same four-part value singles out one build, which the exact fields cannot express. That is why I add no separate build attribute.

Then there is input that is not a number. An end such as 4.x cannot be ordered, and the safe answer is that the message does not match. Ignoring a bad end would turn a typing mistake into a notice for everybody. I check every part the end gives, even once an earlier part has decided the order, so 4.x fails for 5.0 as it does for 4.2, instead of working for some users and not for others. The same goes for a running version with text in a part that is being compared, while text in a part the end does not mention has no effect.

Parsing accepts plain digits only, with the invariant culture. Signs and inner spaces are refused, and so is a number too large for an int. This is also where the two styles of comparison differ visibly: 04 equals 4 in a range but does not match 4 in the exact fields. I leave the exact fields alone, since changing them would alter results for existing messages, but the comment there should say that the remark concerns only those fields.

A null running version needs care. ParseVersion calls Split on its argument, so null would throw, and the range check sits ahead of the try block in Match. The comparison therefore answers "cannot compare" for null, and a message with a range returns false. A message with neither a range nor a Major still returns true for null, exactly as it does now, because neither end is examined.

Existing documents should see no change. With neither attribute present both ends are null, the range check passes straight away and Match goes on to the code it runs today. The current test expects one message to match 4.2.1 and another not to, with two messages loaded, and those expectations should hold as they are, since its document probably has no such attributes. An inverted range, with from above to, matches nothing, and I see no need for special treatment.

One consequence lies outside the code. Copies of the program already installed do not know the new attributes, and they will treat a message with only a range as one for everybody. Whoever writes the document can limit that by also setting major where the range stays inside one series. I put a sentence about it in the description at the top, because that is where someone learning the format would look.

Tests should pin the points where a plausible mistake would slip through. They should cover 4.10.0 inside 4.9 to 4.11, both ends being inclusive, 4.2.1 against upper ends of 4.2 and 4.2.0, a single open end, and 4.2 against a lower end of 4.2.0. A further group should cover 4.x as an end, a null version with and without a range, and a range combined with a Major that disagrees. One loader test with both attributes in the document would show that they reach the message, and that a blank one leaves its side open.

@@ -4,11 +4,16 @@
  * first latest element's version attribute. It builds one CheckVersionMessage from the attributes
  * of each message element, using GetAttr so that missing or blank attributes become null. Callers
  * then test each message against a running version with Match, which splits that version through
- * ParseVersion and treats null fields as wildcards. A failure while fetching the document or
+ * ParseVersion and treats null fields as wildcards. A message may also carry from and to
+ * attributes, the inclusive ends of a version range that is compared numerically. Either end may
+ * be left out, and the range applies in addition to major, minor and patch. Programs released
+ * before the range existed ignore it, so a message with only a range reaches all of them; setting
+ * major as well limits that. A failure while fetching the document or
  * reading the latest version makes the loader return null instead of throwing.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace VaultLib
@@ -20,9 +25,52 @@
 		public string		Patch;
 		public string		Message;
 		public string		Urgency;
+		// Inclusive ends of the range of versions the message is for. Null leaves that end open.
+		public string		From;
+		public string		To;
+
+		// An end that cannot be compared with the running version leaves the message unmatched, so
+		// a mistyped end reaches nobody instead of everybody.
+		private bool MatchRange(string version)
+		{
+			int		order;
+
+			if (From != null)
+			{
+				if (!CheckVersion.CompareToRangeEnd(version, From, out order))
+				{
+					return false;
+				}
+				if (order < 0)
+				{
+					return false;
+				}
+			}
+
+			if (To != null)
+			{
+				if (!CheckVersion.CompareToRangeEnd(version, To, out order))
+				{
+					return false;
+				}
+				if (order > 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		public bool Match(string version)
 		{
+			// The range comes first, because a message with only a range has no Major and would
+			// otherwise be accepted for every version just below.
+			if (!MatchRange(version))
+			{
+				return false;
+			}
+
 			if (Major == null)
 			{
 				return true;
@@ -35,7 +83,8 @@
 				string	sPatch = null;
 				string  sBuild = null;
 				CheckVersion.ParseVersion(version, ref sMajor, ref sMinor, ref sPatch, ref sBuild);
-				// Parts are compared as exact strings, so 04 does not match 4.
+				// These parts are compared as exact strings, so 04 does not match 4. Only the range
+				// is compared numerically.
 				if (sMajor != Major)
 				{
 					return false;
@@ -119,6 +168,67 @@
                 build = null;
             }
         }
+
+
+		// Always returns four entries: major, minor, patch and build, null where the part is missing.
+		private static string[] SplitVersion(string s)
+		{
+			string	major = null;
+			string	minor = null;
+			string	patch = null;
+			string	build = null;
+			ParseVersion(s, ref major, ref minor, ref patch, ref build);
+			return new string[] { major, minor, patch, build };
+		}
+
+		// Accepts plain digits only: no sign, no spaces, nothing that depends on the culture.
+		private static bool ParsePart(string part, out int number)
+		{
+			return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		// Orders a running version against one end of a range: below zero when the version is
+		// older, zero when it is equal, above zero when it is newer. Only the parts given by the
+		// end are compared, so 4.2.1 is equal to an end of 4.2. A part missing from the version
+		// counts as 0. Returns false when the two cannot be compared.
+		internal static bool CompareToRangeEnd(string version, string end, out int order)
+		{
+			order = 0;
+			if (version == null || end == null)
+			{
+				return false;
+			}
+
+			string[]	versionParts = SplitVersion(version);
+			string[]	endParts = SplitVersion(end);
+			for (int i = 0; i < endParts.Length; i++)
+			{
+				if (endParts[i] == null)
+				{
+					break;
+				}
+
+				int		endNumber;
+				if (!ParsePart(endParts[i], out endNumber))
+				{
+					return false;
+				}
+
+				int		versionNumber = 0;
+				if (versionParts[i] != null && !ParsePart(versionParts[i], out versionNumber))
+				{
+					return false;
+				}
+
+				// The first difference decides, but the later parts are still read so that an
+				// end such as 4.x is refused for every version.
+				if (order == 0)
+				{
+					order = versionNumber.CompareTo(endNumber);
+				}
+			}
+			return true;
+		}
 
 
 		public static string GetAttr(XmlNode nd, string name)
@@ -178,12 +288,16 @@
 						string	patch = CheckVersion.GetAttr(nd, "patch");
 						string	message = CheckVersion.GetAttr(nd, "message");
 						string	urgency = CheckVersion.GetAttr(nd, "urgency");
+						string	rangeFrom = CheckVersion.GetAttr(nd, "from");
+						string	rangeTo = CheckVersion.GetAttr(nd, "to");
 						CheckVersionMessage	b = new CheckVersionMessage();
 						b.Major = major;
 						b.Minor = minor;
 						b.Patch = patch;
 						b.Message = message;
 						b.Urgency = urgency;
+						b.From = rangeFrom;
+						b.To = rangeTo;
 						messages.Add(b);
 					}
 				}
